The trip detail page is harder to read than its small job warrants. Its event handlers hide behind inline lambdas. The phone handler is marked asynchronous though it never waits for anything, takes a string despite its event-handler name, and repeats the same error report in two branches. The label for extra services is built several levels deep in a nested lambda. Please have the page state this work plainly, with code marked asynchronous only where it waits. Dialling, cancelling, analytics reports and label styling should stay as they are, so the next reader can trust what the code says.

The page does four small things in its own code: it clears the view model's trip flag on each appearance, hands the cancel switch's state to the view model, opens the dialer for the driver's number, and builds a label for each extra service. Each is simple, but the form it takes suggests something more involved. I want the shape of the code to match the work, without changing what a traveller sees.

The phone button is the clearest case. Its Clicked event is wired to an async lambda that awaits dPhone_Clicked, and that method is declared as async Task. Its body calls PhoneDialer.Open, which is a synchronous call, and the catch branches only build a dictionary and call AppCenterAnalyze.AnalyzeError. Nothing is awaited, so the method always runs to its end before the caller continues. The compiler warns about exactly this pattern, and a reader is left looking for a wait that never happens.

The name adds to the confusion. dPhone_Clicked reads like a Clicked handler, yet it accepts a string and needs a lambda to adapt it. I would give it the usual sender and EventArgs parameters and attach it directly. It is private and its present signature does not fit a Clicked event, so markup cannot be using it as a handler today. Keeping the name matters, because nameof(dPhone_Clicked) forms part of the analytics key, and renaming it would split the reports under two keys.

The number then has to be read inside the handler, and where I read it is a real choice. Today _viewModel.trip.driver.phone is evaluated in the lambda, before the method's try begins, so a trip with no driver is not caught and reported as a dialer failure. Moving the read inside the try would quietly turn that into an analytics entry. I read it into a local just before the try, which keeps that boundary where it is.

One detail does shift. An exception from that read currently escapes an async void lambda, so it is posted to the synchronization context; from a plain handler it leaves through the event call itself. It is the same exception and no code on this page catches it in either form, so I accept the difference. Guarding against a missing driver would be a separate decision about behaviour.

The two catch branches can become one. The first takes FeatureNotSupportedException and the second takes Exception, and both build a dictionary with the same key and the exception's text, then pass both to AnalyzeError. FeatureNotSupportedException is itself an Exception, so the general branch already covers it. The only information in the split is a remark that the device lacks a dialer, and a comment carries that just as well. The existing comment also talks about reflection naming a state machine, although the key is built with nameof; I would drop that aside and keep the useful part about the key's form.

To check this with values, take the number "5550100" on a tablet without a dialer. At present PhoneDialer.Open throws FeatureNotSupportedException, the first branch runs, and analytics receives that exception with the key "TripDetailPage:dPhone_Clicked" and the exception's text as the value. With a single branch, the same exception is caught as Exception, and the same object, key and text go to AnalyzeError. If Open throws something else, such as an ArgumentNullException for a null number, the second branch handles it today and the single branch handles it afterwards, again with the same report.

The cancel switch is different, because CancelToggled really is awaited. I keep that handler async but give it a name and a body of its own, so that the one genuine wait on the page is easy to find. When the switch is turned on, e.Value is true and CancelToggled(true) is awaited, exactly as now. It has to be async void because it is an event handler, which is what the lambda already was. The parameter type ToggledEventArgs matches the standard Switch control, which CancelSwitch probably is; compiling the page settles that.

OnAppearing is also marked async with nothing to await. I would only drop the keyword there. The try block and its empty catch stay, since deciding whether a failed reset should be swallowed is another matter, and the override is still called by the framework in the same way.

For the label, the present method returns a DataTemplate wrapped around a lambda whose whole body sits one level deeper than it needs to. DataTemplate accepts a function that produces the content, so a method that returns the label can be passed to it directly. The function is still run for each item, so every service gets its own label. The binding to description, the font settings and the search order, page resources first and application resources second, all carry over. I considered a dynamic resource reference for the style, but that resolves through the element tree and would follow later changes to the resources, which is more than a clearer form of the same lookup.

With no Task left in a signature, the System.Threading.Tasks import has no purpose, because awaiting a task does not need it. The imports for System.Reflection and System.Runtime.CompilerServices go as well; they look like companions to the reflection that the old comment describes, and a build will confirm that nothing needs them. Outside this class little can notice: the shell registers the page by nameof and typeof, and a test expects the route text "(//MyTripsPage/TripDetailPage)", both of which depend only on the class name, and that does not change.

A test worth having would make the dialer fail once with FeatureNotSupportedException and once with another exception, and check that each yields a single report under the same key. It would also toggle the switch both ways and check that true and false reach CancelToggled. For the labels, two items with different descriptions should give two separate labels with their own text. The static dialer makes the first of these awkward without a substitute, so a manual check on a device without telephony is probably the practical route there.

@@ -9,9 +9,6 @@
 using TelteRex.ViewModels;
 using System;
 using System.Collections.Generic;
-using System.Reflection;
-using System.Runtime.CompilerServices;
-using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -31,14 +28,12 @@
             BindingContext = _viewModel = new TripDetailViewModel();
             // This has to follow InitializeComponent, because ExtraServicesList is only assigned
             // there; each item in the list's bound source becomes one label.
-            BindableLayout.SetItemTemplate(ExtraServicesList, CreateAdditionalInfoTemplate());
-            // The switch's new on/off state (e.Value) is passed to the view model and awaited
-            // inside the async lambda.
-            CancelSwitch.Toggled += async (sender, e) => await _viewModel.CancelToggled(e.Value);
-            DriverPhoneButton.Clicked += async (sender, e) => await dPhone_Clicked(_viewModel.trip.driver.phone);
+            BindableLayout.SetItemTemplate(ExtraServicesList, new DataTemplate(CreateAdditionalInfoLabel));
+            CancelSwitch.Toggled += CancelSwitch_Toggled;
+            DriverPhoneButton.Clicked += dPhone_Clicked;
         }
 
-        protected override async void OnAppearing()
+        protected override void OnAppearing()
         {
             try
             {
@@ -54,57 +49,55 @@
             base.OnAppearing();
         }
 
+        private async void CancelSwitch_Toggled(object sender, ToggledEventArgs e)
+        {
+            // The switch's new on/off state (e.Value) is passed to the view model and awaited.
+            await _viewModel.CancelToggled(e.Value);
+        }
+
         /// <summary>
-        /// Both catch branches use the same dictionary key and neither rethrows, so the button's
-        /// handler never receives an exception from here.
+        /// A failure to open the dialer is reported to analytics and not rethrown. The number is
+        /// read before the try, so a missing trip or driver is not reported as a dialer failure.
         /// </summary>
-        private async Task dPhone_Clicked(string number)
+        private void dPhone_Clicked(object sender, EventArgs e)
         {
+            string number = _viewModel.trip.driver.phone;
+
             try
             {
                 PhoneDialer.Open(number);
             }
-            catch (FeatureNotSupportedException fnsEx)
+            catch (Exception ex)
             {
-                // The dictionary key is built as "Type:Method" from the names (reflection inside an
-                // async method names the compiler's state machine), which identifies where the
-                // error was raised in the analytics report.
-                Dictionary<string, string> properties = new Dictionary<string, string> () { { nameof(TripDetailPage) + ":" + nameof(dPhone_Clicked),  fnsEx.ToString() } };
-                AppCenterAnalyze.AnalyzeError(fnsEx, properties);
-                // Phone Dialer is not supported on this device.
-            }
-            catch(Exception ex)
-            {
-                // Other error has occurred.
+                // This includes FeatureNotSupportedException, for a device without a phone dialer.
+                // The dictionary key is built as "Type:Method" from the names, which identifies
+                // where the error was raised in the analytics report.
                 Dictionary<string, string> properties = new Dictionary<string, string> () { { nameof(TripDetailPage) + ":" + nameof(dPhone_Clicked),  ex.ToString() } };
                 AppCenterAnalyze.AnalyzeError(ex, properties);
             }
         }
 
-        private DataTemplate CreateAdditionalInfoTemplate()
+        private Label CreateAdditionalInfoLabel()
         {
-            return new DataTemplate(() =>
+            var label = new Label
             {
-                var label = new Label
-                {
-                    LineBreakMode = LineBreakMode.WordWrap,
-                    Padding = new Thickness(0),
-                    FontAttributes = FontAttributes.None,
-                    FontFamily = "WorkSansRegular"
-                };
-                // The text comes from each item's description property.
-                label.SetBinding(Label.TextProperty, "description");
+                LineBreakMode = LineBreakMode.WordWrap,
+                Padding = new Thickness(0),
+                FontAttributes = FontAttributes.None,
+                FontFamily = "WorkSansRegular"
+            };
+            // The text comes from each item's description property.
+            label.SetBinding(Label.TextProperty, "description");
 
-                // Page resources are searched first, then application resources; if neither holds
-                // the key, the label keeps only the settings made above.
-                if (Resources.TryGetValue("LabelTripStyleSmall", out var style)
-                    || Application.Current.Resources.TryGetValue("LabelTripStyleSmall", out style))
-                {
-                    label.Style = (Style)style;
-                }
+            // Page resources are searched first, then application resources; if neither holds
+            // the key, the label keeps only the settings made above.
+            if (Resources.TryGetValue("LabelTripStyleSmall", out var style)
+                || Application.Current.Resources.TryGetValue("LabelTripStyleSmall", out style))
+            {
+                label.Style = (Style)style;
+            }
 
-                return label;
-            });
+            return label;
         }
     }
 }
